The string list dialog hands its items back as an ordered array, but offers no direct way to change that order. Fixing one misplaced entry means removing and re-entering items. Let the user press Alt+Up or Alt+Down in the list to move the selected items one position. The selection should stay on the moved items, and a selection already at the edge should stay put.

The dialog copies the list in and out as an array through Value, so the order of the rows is part of what the caller receives. The list box itself only has Enter, KeyPress and Leave wired up, and none of these is about position. The array probably ends up in a property where order can matter. Today the only way to correct it is to take entries out and put them back in the right sequence, which is tedious for anything longer than a few rows.

I want a keyboard gesture on the list instead of two more buttons. The list already has its own key handling, and buttons would mean rearranging the layout and deciding how they interact with AcceptButton, which follows focus. The gesture has to sit on KeyDown, because arrow keys raise no KeyPress. I choose Alt because plain, Shift and Ctrl arrows already have selection or focus meanings in a MultiExtended list. Comparing the whole KeyData keeps Ctrl+Alt+Up and similar combinations out. The drawback is that nothing on the form advertises the shortcut, so I mention it in the comment describing the dialog.

Several rows can be selected, so the order of moves matters. SelectedIndices comes in ascending order, which suits moving up; for moving down I reverse it so the lowest row goes first. With a, b, c, d and b and c selected, Alt+Down leaves the order alone today. With the new handler c moves to index 3, then b to index 2, giving a, d, b, c with b and c still selected. Taken in ascending order, b would land on index 2 and then be picked up again as if it were c. For a single row, a, b, c with c selected becomes a, c, b on Alt+Up.

If the leading selected row is already at the edge, the whole selection stays where it is. With rows 0 and 2 selected, Alt+Up therefore does nothing, so the gap between them is kept instead of collapsing. An empty selection also does nothing. I move rows by index and not by value, because the list may contain equal strings and looking one up by value could pick the wrong one. Removing a row drops its selection, so each moved row is selected again, which lets the user repeat the keystroke.

Moving rows does not change which strings are listed, so the combo's choices remain right and UpdateOptions need not run. Rebuilding the combo there would be wasted work. The comment that says it runs after every change to the list becomes too broad, so I narrow it to additions, removals and replacements. A test should pin down the order in Value and the selected indices after a single move, a two-row move in each direction, a blocked move at either edge, and a move among duplicate strings.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for a list of strings. The ListBox holds the current items, the combo box offers
  * the remaining choices from Options and accepts new text, and Value copies the items in and out
- * as an array. After every change to the list, UpdateOptions rebuilds the combo so it offers only
+ * as an array. Alt+Up and Alt+Down in the list move the selected items, as their order is part of
+ * Value. After items are added, removed or replaced, UpdateOptions rebuilds the combo so it offers only
  * choices that could still be added. AcceptButton follows focus, so Enter adds, removes or
  * confirms depending on where the user is.
  */
@@ -117,6 +118,44 @@
 			}
 		}
 
+		private void lb_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Up:
+					MoveSelected(-1);
+					e.Handled = true;
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveSelected(1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void MoveSelected(int offset)
+		{
+			var indices = new int[lb.SelectedIndices.Count];
+			lb.SelectedIndices.CopyTo(indices, 0);
+
+			// The row nearest the target edge goes first, so no move shifts a row still to be moved.
+			if (offset > 0)
+				Array.Reverse(indices);
+
+			if (indices.Length == 0 || indices[0] + offset < 0 || indices[0] + offset >= lb.Items.Count)
+				return;
+
+			lb.BeginUpdate();
+			foreach (var index in indices)
+			{
+				var item = lb.Items[index];
+				lb.Items.RemoveAt(index);
+				lb.Items.Insert(index + offset, item);
+				lb.SetSelected(index + offset, true);
+			}
+			lb.EndUpdate();
+		}
+
 		private void UpdateAcceptButtonComboBox()
 		{
 			this.AcceptButton = cmb.Text.Length > 0 ? btnAdd : btnOk;
@@ -228,6 +267,7 @@
 			lb.Size = new System.Drawing.Size(150, 238);
 			lb.TabIndex = 0;
 			lb.Enter += new EventHandler(lb_Enter);
+			lb.KeyDown += new KeyEventHandler(lb_KeyDown);
 			lb.KeyPress += new KeyPressEventHandler(lb_KeyPress);
 			lb.Leave += new EventHandler(lb_Leave);
 			//
